An optional value can be transformed and acted on while it is present, but nothing in a chain can respond when it is absent. Callers who want a second source, an action for the empty case, or one result covering both cases have to stop and branch on HasValue by hand. Let a chain supply another optional value, computed only when needed if the caller wishes, run an action when empty, and finish with a result for either case. Also allow taking the first present value from a sequence or from several dictionary keys. Existing calls must behave as they do today.

The header comment sums up the gap well. Map, FlatMap and Just run code only when a value is present, and TryGet, Get and the GetOrElse overloads take the value out of the type altogether. So every step that keeps the caller inside a chain is about the present case. Once a chain reaches None, the type offers no step that brings a value back or even notices the absence; the caller has to leave the chain to do either.

FlatMap shows it concretely. When there is no value it returns Maybe<R>.None and never calls the function it was given. That is right for FlatMap, but it means a None early in a chain runs through to the end. A caller with a second place to look has to keep the first result in a local, test HasValue and choose between the two.

Callers do branch this way. BeaconsSystem picks its points with a conditional on beaconTeam.HasValue, and ClientDamageZoneViewController opens a check with a negated HasValue on its team. I do not plan to touch them, and some may read better as they are. They do suggest that reacting to absence is an ordinary need here and not a rare one, so the type itself is a sensible home for it.

The first piece is OrElse, which answers with the current instance when it has a value and with another Maybe<T> otherwise. The important difference from GetOrElse is the result type: it stays optional, so a fallback may be absent too and further steps can follow. I want two forms, one taking a ready value and one taking a function, because a second lookup may be costly and should not happen when the first already succeeded.

Take a first source of None and a second of Some(5). Today, calling FlatMap on the first returns None without running its function, and the 5 is reachable only through a branch outside the chain. With OrElse the result is Some(5). If the first source is Some(3), OrElse gives Some(3), and in the function form the fallback is not called at all. Two Nones give None.

The second piece is IfNone, the mirror image of Just. Just ends by returning this, and I keep the same convention so the two can sit side by side. Since neither changes the instance, calling Just and then IfNone on the same value runs exactly one of the two actions. I prefer this to a second action parameter on Just, because existing calls to Just stay exactly as they are and either half can be used alone.

The third piece is Match, for the end of a chain where both cases produce a result of the same type. It could be written as Map followed by GetOrElse with a function, and the outcome would be the same. But that splits one decision over two calls, and the reader has to see that the second belongs to the absent case. With Match both halves stand together, and only the matching function runs. For Some(4) with a doubling function and a none function returning 0 it gives 8; for None it gives 0.

OrElse handles two candidates nicely but becomes clumsy when there is a whole sequence of them. So the static class gets FirstSome over a sequence of Maybe<T>, which returns the first present element and None if there is none, including for an empty sequence. It should stop enumerating at the first hit. That matters when the sequence is lazy, because later candidates may involve work that nobody needs once an answer is found.

Dictionaries deserve the same treatment, since FindBy is already the way to turn a lookup into a Maybe. Trying a specific key and then a more general one is the typical fallback. FindByAny takes the keys in order and returns the first hit. With a dictionary holding only "a" mapped to 1, a single FindBy on "x" gives None, while FindByAny with "x" and then "a" gives Some(1). No keys at all gives None.

I considered making that an extra overload of FindBy with a second key. The trouble is method groups: if someone passes FindBy directly to a LINQ Select over integer keys, a form with two key parameters could also fit the Select variant that supplies an index, and a call that compiles now might become ambiguous. A separate name avoids the question entirely. For a similar reason I leave alone names such as Where or Select: the type works with LINQ, so an instance method with such a name would take over calls that now go to the sequence operators.

Null needs a clear rule. FindBy already says in its comment that a key present with a null value gives Some(null), not None. Every new member must follow that line and look only at HasValue, never at the value itself. So Some(null) wins over a fallback in OrElse, does not trigger IfNone, goes to the first function in Match, and ends the search in FirstSome and FindByAny. Treating null as absent in some members and not others would be worse than either rule.

Nothing existing needs new behaviour. The additions are all new names, so calls such as GetOrElse, TryGet and Maybe.None keep resolving as they do now. One thing still has to be checked: if the wider program already has an extension method called OrElse, IfNone or Match on this type, the new instance method would take precedence wherever its parameters fit. I think that is unlikely, but a quick search before merging settles it. The header comment has to change too, because its account of what the members do would otherwise be incomplete.

I do not add argument checks for the delegates. Just and FlatMap call what they are given directly, and the new members should feel the same. One consequence is that a null function passed to OrElse goes unnoticed while a value is present and fails only when it is needed. That matches how FlatMap treats its own function on None, so it should surprise nobody who already uses the type.

Tests should pin down the laziness as much as the results. A counter in the fallback function should stay at zero for a present value and reach one for None, and a lazy sequence should not be read past its first present element. Just followed by IfNone should run one action for each case. Some(null) deserves its own case for every member, and FindByAny should be checked for key order when two keys both exist: with "a" mapped to 1 and "b" to 2, asking for "b" then "a" must give Some(2).

@@ -1,9 +1,11 @@
 /*
  * Represents an optional value as a struct: Some marks a value as present, even null, while None
  * is the default struct with HasValue false. Map, FlatMap and Just run code only when a value is
- * present, and TryGet, Get and the GetOrElse overloads read it out. The type also enumerates as
- * zero or one item, so it works with foreach and LINQ. The static Maybe class adds extension
- * helpers that build instances from plain values, dictionary lookups and nullable structs.
+ * present; IfNone and OrElse cover the absent case without leaving the chain. TryGet, Get and the
+ * GetOrElse overloads read the value out, and Match turns either case into a result. The type also
+ * enumerates as zero or one item, so it works with foreach and LINQ. The static Maybe class adds
+ * extension helpers that build instances from plain values, dictionary lookups and nullable
+ * structs, or pick the first present one out of several candidates.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,21 @@
             return this;
         }
         
+        /// <summary>
+        /// The counterpart of Just: runs the action only when there is no value. A present null
+        /// counts as a value, so nothing runs for Some(null).
+        /// </summary>
+        public Maybe<T> IfNone(Action action)
+        {
+            if (!HasValue)
+            {
+                action();
+            }
+
+            // Returns the same instance, so x.Just(show).IfNone(hide) runs exactly one of the two.
+            return this;
+        }
+
         public Maybe<R> FlatMap<R>(Func<T, Maybe<R>> f)
         {
             return HasValue
@@ -74,6 +91,28 @@
                 : Maybe<R>.None;
         }
         
+        /// <summary>
+        /// This instance when it has a value, otherwise the fallback, which may itself be None.
+        /// Unlike GetOrElse the result stays a Maybe, so the chain can go on.
+        /// </summary>
+        public Maybe<T> OrElse(Maybe<T> fallback)
+        {
+            return HasValue
+                ? this
+                : fallback;
+        }
+
+        /// <summary>
+        /// This instance when it has a value, otherwise the result of the fallback, which is called
+        /// only in that case.
+        /// </summary>
+        public Maybe<T> OrElse(Func<Maybe<T>> fallback)
+        {
+            return HasValue
+                ? this
+                : fallback();
+        }
+
         /// <summary>
         /// The value; throws when there is none.
         /// </summary>
@@ -102,6 +141,17 @@
             return HasValue
                 ? _value
                 : defaultValue();
+        }
+
+        /// <summary>
+        /// A result for either case: some receives the value when there is one, none is called when
+        /// there is not. Only the matching function runs.
+        /// </summary>
+        public R Match<R>(Func<T, R> some, Func<R> none)
+        {
+            return HasValue
+                ? some(_value)
+                : none();
         }
 
         public bool Equals(Maybe<T> other)
@@ -188,6 +238,23 @@
             return Maybe<T>.None;
         }
 
+        /// <summary>
+        /// The first candidate that has a value, or None when all are empty or there are none.
+        /// </summary>
+        public static Maybe<T> FirstSome<T>(this IEnumerable<Maybe<T>> candidates)
+        {
+            // Stops at the first hit, so the rest of a lazy sequence is never evaluated.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.HasValue)
+                {
+                    return candidate;
+                }
+            }
+
+            return Maybe<T>.None;
+        }
+
         public static Maybe<TValue> FindBy<TKey, TValue>(this IReadOnlyDictionary<TKey,TValue> dict, TKey key)
         {
             // A key that is present with a null value gives Some(null), not None.
@@ -198,6 +265,25 @@
             return Maybe<TValue>.Some(value);
         }
         
+        /// <summary>
+        /// Looks the keys up in the given order and returns the value of the first one present, or
+        /// None when the dictionary has none of them.
+        /// </summary>
+        public static Maybe<TValue> FindByAny<TKey, TValue>(this IReadOnlyDictionary<TKey,TValue> dict, params TKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // As in FindBy, a key with a null value counts as found and ends the search.
+                var found = dict.FindBy(key);
+                if (found.HasValue)
+                {
+                    return found;
+                }
+            }
+
+            return Maybe<TValue>.None;
+        }
+
         public static Maybe<TValue> ToMaybe<TValue>(this TValue? value)
             where TValue: struct
         {
